An add call with a category above 10 fails, as expected, but it first raises the key's current category to that number. After that, every later value for categories 2 to 10 in the set is silently dropped, and the next category 1 call wipes the key. A category with no slot should leave the key's ordering untouched.

Add, AddPriorYear, AddRatio and AddBudget all follow the same steps. They call ConstructKeyBuckets, drop any category below the key's current one, and raise _CurrentCategory[key] whenever the category is higher. Only after that do they touch a slot. The slot dictionaries are filled only for 0 through CHART_CATEGORY_COUNT, so for Category 11 the slot update later in each method probably throws KeyNotFoundException. By then the current category has already been set to 11.

That corrupted value does real damage. Every later category in the set is below 11, so values for categories 2 to 10 are quietly ignored. Because 11 is at least 9, the next category 0 or 1 call also treats the set as finished and clears the key's totals. Take a key at current category 3. Today, Add(false, 11, 50, 0, key) throws, current becomes 11, and a following Add(false, 4, 20, 0, key) is dropped. With the change, the first call still throws but current stays 3, so the category 4 call is accepted and that slot holds 20.

I only tighten the raise condition, so current moves only when Category <= CHART_CATEGORY_COUNT. I could instead treat out-of-range categories like low ones and return Balance silently. That would change what callers see today, since they currently get an exception for a category with no slot. Another option is moving the raise below the slot update, but that reshapes all four methods for the same effect. With the narrower condition, the exception type and message stay the same, and only the side effect goes away.

Negative categories are already below any current category, so they keep being dropped as today. Category 10 still has a slot and still raises current and arms the reset. The rule has to change in all four add methods, because each one has its own copy of the check. I'll also note the reason next to the existing comment in Add. A test should add category 11 and catch the exception, then add category 4 for the same key and read CategoryValue(4) back as the added amount. A second test should check that a category 1 add right afterwards does not reset the key.

@@ -286,8 +286,9 @@
                 return Balance;
             }
             // Raising the current category here is what later arms the reset once a key reaches 9
-            // or 10.
-            if (Category > _CurrentCategory[key])
+            // or 10. A category with no slot must not raise it: the += below then throws, and the
+            // key would otherwise be left above every later category of the set.
+            if (Category > _CurrentCategory[key] && Category <= CHART_CATEGORY_COUNT)
             {
                 _CurrentCategory[key] = Category;
             }
@@ -327,7 +328,7 @@
             {
                 return Balance;
             }
-            if (Category > _CurrentCategory[key])
+            if (Category > _CurrentCategory[key] && Category <= CHART_CATEGORY_COUNT)
             {
                 _CurrentCategory[key] = Category;
             }
@@ -364,7 +365,7 @@
             {
                 return Balance;
             }
-            if (Category > _CurrentCategory[key])
+            if (Category > _CurrentCategory[key] && Category <= CHART_CATEGORY_COUNT)
             {
                 _CurrentCategory[key] = Category;
             }
@@ -401,7 +402,7 @@
             {
                 return Balance;
             }
-            if (Category > _CurrentCategory[key])
+            if (Category > _CurrentCategory[key] && Category <= CHART_CATEGORY_COUNT)
             {
                 _CurrentCategory[key] = Category;
             }
